When a class has several overloads of the trigger method, the OCL editor offers the parameters of whichever overload comes last, and the model has no way to say which one is meant. Let the trigger name optionally carry parameter type names, as in Resize(Integer, String), so that the matching overload supplies the editor variables. Bare names must keep working as they do now.

The loop over the context class's features accepts a feature when its lowercased name equals the lowercased trigger name and it is a method. Nothing else about the method is considered, so overloads are indistinguishable. The comment there already admits the consequence: every match builds a fresh variable list and the last one is kept. Somebody editing an expression for an earlier overload gets variables belonging to a different one, and a correct expression can then refer to a name the editor does not know.

The trigger name is the only thing here that says which method is wanted, so I let it carry the extra detail. An additional argument on ShowOclEditor would split the description of one method between the model and the caller, and every caller would have to learn about it. Picking the first overload instead of the last would only move the ambiguity. The existing public signature therefore stays as it is, and the decision moves into a private helper that takes the feature and the trigger text. The converter probably hands the trigger text over unchanged, parentheses included; that still has to be checked.

Take a class with Resize(Integer) followed by Resize(Integer, String). The trigger "Resize" matches both under the present condition, so the second supplies the parameters, and the same happens afterwards because a plain name comparison comes first in the helper. The trigger "Resize(Integer)" matches neither today, since "resize" is not equal to "resize(integer)". With the new rule the name part "resize" and the single type "integer" are compared separately, so the first overload is accepted and the second is refused at its second parameter.

Some edges need a definite meaning. Empty parentheses ask for a method with no parameters. A parameter without a type compares as an empty name, so "Resize(Integer,)" describes an untyped second parameter, while a method whose only parameter is untyped cannot be singled out and needs the bare name. Spaces around the name and the types are ignored, as is case, in line with the existing name match. An opening parenthesis without a closing one at the end matches nothing. Types are split at commas, so a type whose own name contains a comma cannot be written this way; I accept that limit for a small option. I count parameters while walking them, which relies only on the enumeration.

Tests should pin down that a bare name still keeps the last overload, that a type list selects an earlier one, that too few or too many types are refused, and that "Resize()" accepts only the parameterless method. One further case should confirm that a feature that is not a method never matches, even when its name equals the trigger. If the parameter collection also contains a return parameter, that would count as a position in the list, so a method with a return value is worth including too.

@@ -27,6 +27,36 @@
 		public void HelloWorld()
 		{
 			MessageBox.Show("HelloWorld");
+		}
+
+		// The trigger is a bare method name, or a name followed by its parameter type names in
+		// parentheses, such as Resize(Integer, String). Case is ignored. An untyped parameter
+		// is written as an empty type name.
+		private static bool MatchesTrigger(Rt.IFeature feature, string trigger)
+		{
+			Rt.IMethod method = feature as Rt.IMethod;
+			if (method == null)
+				return false;
+			string methodName = feature.Name.ToLower();
+			string wanted = trigger.ToLower();
+			if (methodName == wanted)
+				return true;
+			int open = wanted.IndexOf('(');
+			if (open < 0 || !wanted.EndsWith(")"))
+				return false;
+			if (methodName != wanted.Substring(0, open).Trim())
+				return false;
+			string typeList = wanted.Substring(open + 1, wanted.Length - open - 2).Trim();
+			string[] typeNames = typeList == "" ? new string[0] : typeList.Split(',');
+			int index = 0;
+			foreach (Rt.IParameter parameter in method.Parameters)
+			{
+				string typeName = parameter.Type == null ? "" : parameter.Type.Name.ToLower();
+				if (index >= typeNames.Length || typeNames[index].Trim() != typeName)
+					return false;
+				index++;
+			}
+			return index == typeNames.Length;
 		}
 
 		public string ShowOclEditor(string modelXml, string contextClassName, string oclExpression, bool isActionLanguage)
@@ -65,10 +95,10 @@
 						{
 							foreach (Rt.IFeature feature in context.Features)
 							{
-								// The name match ignores case. If several methods match, each one
-								// builds a fresh list, so the last match's parameters are the ones
-								// kept.
-								if (feature.Name.ToLower() == importer.TriggerMethodName.ToLower() && feature is Rt.IMethod)
+								// A type list in the trigger picks out one overload. A bare name can
+								// match several methods; each one builds a fresh list, so the last
+								// match's parameters are the ones kept.
+								if (MatchesTrigger(feature, importer.TriggerMethodName))
 								{
 									Rt.IMethod method = (Rt.IMethod) feature;
 									IVariableFactoryService variableFactory = new Eco.Services.Impl.VariableFactoryServiceImpl(importer.TypeSystem);
